Every tree trunk bounces objects off with the same fixed restitution of 0.8. A level designer cannot make one tree springier or deader than another, and a value set on a tree would not survive a save and reload anyway. Each tree should be able to carry its own bounciness, chosen when it is created and kept through the scene XML. Existing scenes and saved files must load and save exactly as they do now.

Today `CreateBody` builds the trunk's polygon geom from the mesh that `typeIndex` selects, then sets `geom.RestitutionCoefficient = 0.8f` outright. The only per-tree state is `typeIndex`. The constructor takes a position and a type index. `FromXmlNode` reads `Pos` and `TypeIndex`, and `SetXMLNode` writes only `TypeIndex` after the base class writes its part. Bounciness is therefore a property of the class, not of the tree. An XML node with a `Restitution="0.3"` attribute still produces a trunk with 0.8, because nothing reads that attribute.

I will store the restitution per instance in a field, next to `typeIndex`, with the current 0.8 kept as a named default. The ordering matters. The constructor ends up calling `CreateBody` through `FinalizeBody`, and the existing comment already explains that `typeIndex` is stored before that call for this reason. The new field must be assigned in the same place, before `FinalizeBody`, or `CreateBody` would read 0. I will add a constructor that also takes the restitution, and the existing three-argument constructor will chain to it with the default. Every current caller then keeps the same signature and gets the same body. I prefer this to a settable property because the geom is built once inside `CreateBody`. A property would have to reach into the body's geoms after construction, and that code does not exist here. The comments in the constructor and in `CreateBody` also have to change, since they would otherwise claim only the index is read and that the value is always 0.8.

For persistence, `FromXmlNode` will treat `Restitution` as optional. A missing attribute means the default, so every scene saved so far loads to the same 0.8 trunk. This differs from `Pos` and `TypeIndex`, where a missing attribute returns null. That difference is deliberate, because old files never had this attribute. `SetXMLNode` will write the attribute only when the value differs from the default. A default tree therefore serialises exactly as before, and the stored format seen by older loaders does not change for ordinary trees.

The number has to round-trip regardless of the machine's locale. With `Convert.ToSingle` on the current culture, a comma-decimal locale would write "0,3" and fail to read "0.3". So both reading and writing use `System.Globalization.CultureInfo.InvariantCulture`, fully qualified to avoid touching the imports. A non-numeric value throws, just as a bad `TypeIndex` does today. The comparison against the default is an exact float equality. That is safe here because an untouched tree holds the very same constant.

Some examples. A node `Pos=… TypeIndex="2"` gives 0.8 today and still gives 0.8, and it saves without a `Restitution` attribute. A node that adds `Restitution="0.3"` gives 0.8 today and will give 0.3, and it saves `Restitution="0.3"` back. Tests should pin down three things: load with no attribute, load with one, and that a default tree's saved node contains no `Restitution` attribute.

@@ -26,6 +26,16 @@
         /// </summary>
         private int typeIndex;
 
+        /// <summary>
+        /// Restitution used when no other value is given
+        /// </summary>
+        private const float DefaultRestitution = 0.8f;
+
+        /// <summary>
+        /// Restitution coefficient of the trunk geometry
+        /// </summary>
+        private float restitution;
+
         #endregion
 
         #region Methods
@@ -37,11 +47,24 @@
         /// <param name="newPosition"></param>
         /// <param name="newTypeIndex"></param>
         public TreeTrunk(SceneManager newSceneManager, Vector2 newPosition, int newTypeIndex) :
+            this(newSceneManager, newPosition, newTypeIndex, DefaultRestitution)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="newSceneManager"></param>
+        /// <param name="newPosition"></param>
+        /// <param name="newTypeIndex"></param>
+        /// <param name="newRestitution"></param>
+        public TreeTrunk(SceneManager newSceneManager, Vector2 newPosition, int newTypeIndex, float newRestitution) :
             base(newSceneManager, "Content\\Textures\\Tree" + newTypeIndex, ScreenLayer.Middle)
         {
-            // CreateBody reads typeIndex to pick the mesh file, so the index is stored before
-            // FinalizeBody.
+            // CreateBody reads typeIndex to pick the mesh file and restitution for the geometry,
+            // so both are stored before FinalizeBody.
             typeIndex = newTypeIndex;
+            restitution = newRestitution;
             FinalizeBody(newPosition);
         }
 
@@ -60,8 +83,8 @@
             Vector2[] vertices;
             vertices = FarseerGeometryFactory.LoadVerticesFromIllustratorFile(@"Content\FarseerMeshes\Tree" + typeIndex + ".ai", false);
             geom = GeomFactory.Instance.CreatePolygonGeom(body, vertices, 10);
-            // Restitution of 0.8 makes objects bounce back with most of their speed.
-            geom.RestitutionCoefficient = 0.8f;
+            // The default restitution of 0.8 makes objects bounce back with most of their speed.
+            geom.RestitutionCoefficient = restitution;
             return body;
         }
 
@@ -91,8 +114,14 @@
                 return null;
             // Non-numeric or out-of-range text throws here instead of returning null.
             int newTypeIndex = Convert.ToInt32(att.Value);
+
+            // Restitution is optional; scenes saved without it get the default.
+            float newRestitution = DefaultRestitution;
+            att = node.Attributes["Restitution"];
+            if (att != null)
+                newRestitution = Convert.ToSingle(att.Value, System.Globalization.CultureInfo.InvariantCulture);
             
-            return new TreeTrunk(sceneManager, newPosition, newTypeIndex);
+            return new TreeTrunk(sceneManager, newPosition, newTypeIndex, newRestitution);
         }
         
         /// <summary>
@@ -113,6 +142,14 @@
             newAtt.Value = "" + typeIndex;
             xmlNode.Attributes.Append(newAtt);
 
+            // Only a non-default restitution is written, so default trees save as before.
+            if (restitution != DefaultRestitution)
+            {
+                XmlAttribute restitutionAtt = document.CreateAttribute("Restitution");
+                restitutionAtt.Value = restitution.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                xmlNode.Attributes.Append(restitutionAtt);
+            }
+
             return true;
         }
         #endregion
